The snapmirror-get-iter call returns at most 100 relationships at a time, and anything beyond that has to be fetched by copying next-tag into a new request by hand. Forgetting this silently gives a short listing, and losing the query between pages gives a wrong one. Callers should be able to read every matching relationship from one request, ask for just the following page, and tell whether a result has more to come. Supplying the actual call stays with them. A tag that does not advance, or a missing page, should raise an error. Existing use and the wire format must not change.

The request and result types here describe a paged listing but leave the paging itself to whoever uses them. MaxRecords carries Range(1, 100), so no single call can ask for more than 100 relationships. The result hands back NextTag, the request accepts Tag, and nothing connects the two. The class summary says the call returns information about relationships on a filer, with no hint that what comes back may be only the first part.

That is a bad default, because the failure is quiet. Suppose a filer holds 250 relationships and fills every page. One call today gives an AttributesList of 100 entries and a NextTag such as "t1". Nothing is thrown and nothing looks wrong, so code that loops over AttributesList handles 100 relationships and misses 150. To get the rest, the caller has to notice NextTag, build another request, set Tag to "t1", repeat the same query, and keep going until no tag is returned.

I want three pieces, each built on the one below. The result gets HasMoreRecords, which is true when NextTag is neither null nor empty. The request gets CreateNextRequest, which takes a result and gives back the request for the page after it, or null when that result is the last. On top of those, GetAllRecords walks the pages and yields the relationships one by one. Someone who wants a flat listing uses the last, and someone who shows a page at a time uses the first two.

The end of the listing has to come from the tag and from nothing else. The existing text on NextTag says the element is not returned when there are no more records, so that is the documented signal. Stopping on an empty AttributesList looks tempting, but the field comment only says it is null or empty when no records match on this page, which is a statement about one page. Comparing the page's record count with MaxRecords would be a guess as well. I add a line to that field comment so the distinction is written down where somebody might trip over it.

For the following request I use MemberwiseClone and then set Tag on the copy. Copying the properties one at a time would also work, but it breaks silently when somebody adds a property and forgets the copy, and it would drop any settings that NaApi holds. I have not confirmed what NaApi keeps per instance; if it stores something tied to a single send, that still has to be checked, because the clone would carry it too. The copy shares the Query array with the first request, which is fine since nothing in the paging writes to it.

Working on a copy also means the caller's request keeps its own Tag. If I advanced Tag on the original, a second enumeration would start where the first one ended and return little or nothing. With copies, enumerating again starts from the same position as before. If the caller sets Tag before starting, the walk begins there, so a listing can be resumed part of the way through.

How a request is sent is not something these types spell out, so GetAllRecords takes a delegate from request to result. The connection, and whatever error handling goes with it, probably lives elsewhere in the library, and a delegate lets each caller plug in its own way of invoking. It also makes the paging testable without a filer. I write the delegate type as global::System.Func, and the exceptions the same way, so that only the collections namespace needs importing; the global prefix matches how the serialization namespace is already imported.

The records are produced lazily. A caller that stops after the first match never triggers the remaining calls, and memory holds one page at a time. Laziness has a known catch: an argument check inside an iterator method does not run until enumeration starts. I therefore keep the null check for the delegate in the public method and put the loop in a private ReadPages, so a missing delegate fails at the call itself.

Two bad replies need an answer. If the delegate returns null there is no page to read, and treating that as the end would bring back the short listing, so it raises an InvalidOperationException. If a page comes back with the same tag that was sent, the next request would start at the same place and the loop would never finish. The documentation describes the tag as where to start the next invocation, so an unchanged tag means no progress, and that raises an InvalidOperationException too. The records of that page are yielded first, since they are a genuine reply to the request.

Taking the 250 relationships again under the new lines, GetAllRecords sends the first request with a null Tag and yields 100 records, sends a copy with "t1" and yields 100 more, then sends a copy with, say, "t2" and yields 50. That last result has no NextTag, HasMoreRecords is false, CreateNextRequest returns null, and the loop ends after three calls and 250 records. With only 40 relationships it makes one call, just as a caller does today.

The serialized form must stay as it is. HasMoreRecords has no setter and carries XmlIgnore, so it adds no element to the result, and the other additions are methods. Tag, NextTag and MaxRecords keep their names, types and attributes, so existing code that pages by hand goes on working. MaxRecords does take on a second reading, though: under GetAllRecords it is the page size and not a cap on the total, and I say so in its documentation, because a caller who sets it to 10 could otherwise expect ten records.

Tests can use a delegate that serves canned results. They should pin down that three pages come out in order with the tags sent being null, "t1" and "t2", and that Query is the same on every request. An empty or null page in the middle with a tag must not end the walk, and the original Tag must be untouched afterwards. They should also cover the repeated tag, the null result, a null delegate failing before enumeration, and taking only the first record leading to exactly one call.

@@ -1,6 +1,7 @@
 namespace GaldaLor.Ontapi.Filer.C.Snapmirror810
 {
 	using DataONTAP.C.Types.Snapmirror;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
 
     using GaldaLor.Ontapi.Filer.C;
@@ -9,6 +10,8 @@
 
     /// <summary>
     /// Returns information about one or more SnapMirror relationships on a filer.
+    /// One call returns a single page. Use <see cref="GetAllRecords"/> to read every page, or
+    /// <see cref="CreateNextRequest"/> to step through the pages one at a time.
     /// </summary>
     [XmlRoot("snapmirror-get-iter")]
 	public class SnapmirrorGetIter : NaApi<SnapmirrorGetIterResult>
@@ -28,6 +31,10 @@
         /// returns every relationship.
         /// </summary>
         private SnapmirrorInfo[] QueryField;
+        /// <summary>
+        /// Null starts at the first record. Otherwise it is the next-tag of the previous page,
+        /// and the query has to be the one that produced that page.
+        /// </summary>
         private string TagField;
 	    /// <summary>
 	    /// This optional element is not used and the user can ignore it. The list of sub-elements is available in the output of the &lt;snapmirror-get-iter&gt; API. (Currently all sub-elements of &lt;snapmirror-info&gt; element is available in the response).
@@ -41,6 +48,7 @@
 	    }
         /// <summary>
         /// The maximum number of records to return in this call. Default: 100.
+        /// With <see cref="GetAllRecords"/> this is the page size, not a limit on the total.
         /// </summary>
         [XmlElement("max-records")][Range(1, 100)]
         public int? MaxRecords
@@ -67,12 +75,57 @@
             get { return this.TagField; }
             set { this.TagField = value; }
         }
+        /// <summary>
+        /// Builds the request for the page that follows the given result. Everything but the tag is
+        /// carried over from this request, which is itself left unchanged.
+        /// </summary>
+        /// <param name="page">The result that was returned for this request.</param>
+        /// <returns>The next request, or null when the given result is the last page.</returns>
+        public SnapmirrorGetIter CreateNextRequest(SnapmirrorGetIterResult page)
+        {
+            if (page == null) throw new global::System.ArgumentNullException("page");
+            if (!page.HasMoreRecords) return null;
+            var next = (SnapmirrorGetIter)this.MemberwiseClone();
+            next.Tag = page.NextTag;
+            return next;
+        }
+        /// <summary>
+        /// Reads all matching relationships, starting at the tag of this request. Pages are
+        /// requested only as the records are enumerated.
+        /// </summary>
+        /// <param name="invoke">Sends one request to the filer and returns its result.</param>
+        public IEnumerable<SnapmirrorInfo> GetAllRecords(global::System.Func<SnapmirrorGetIter, SnapmirrorGetIterResult> invoke)
+        {
+            if (invoke == null) throw new global::System.ArgumentNullException("invoke");
+            return this.ReadPages(invoke);
+        }
+        private IEnumerable<SnapmirrorInfo> ReadPages(global::System.Func<SnapmirrorGetIter, SnapmirrorGetIterResult> invoke)
+        {
+            var request = this;
+            while (request != null)
+            {
+                var page = invoke(request);
+                if (page == null)
+                    throw new global::System.InvalidOperationException("No result was returned for snapmirror-get-iter.");
+                if (page.AttributesList != null)
+                {
+                    foreach (var record in page.AttributesList)
+                        yield return record;
+                }
+                var next = request.CreateNextRequest(page);
+                // The same tag again would start at the same record and never finish.
+                if (next != null && next.Tag == request.Tag)
+                    throw new global::System.InvalidOperationException("The next-tag of snapmirror-get-iter did not advance.");
+                request = next;
+            }
+        }
     }
 	[XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Snapmirror810.SnapmirrorGetIterResult")]
 	public class SnapmirrorGetIterResult : ApiResult
     {
         /// <summary>
-        /// Null or empty when no records match on this page.
+        /// Null or empty when no records match on this page. This does not mark the end of the
+        /// listing; only a missing next-tag does.
         /// </summary>
         private SnapmirrorInfo[] AttributesListField;
         private string NextTagField;
@@ -101,6 +154,14 @@
             set { this.NextTagField = value; }
         }
         /// <summary>
+        /// True when the filer returned a next-tag, so that another page can be requested.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
+        }
+        /// <summary>
         /// Number of records returned in this iteration.
         /// </summary>
         [XmlElement("num-records")][Required][Range(0, 100)]
